Every level of modes 1 and 2 gets its data line from one fixed formula in the scene builder. Nothing lets a caller give a level its own timer, damages, spawn point or car start. A test that needs a particular value must rely on whatever the formula happens to produce. Callers also cannot ask which line a level will load with. Callers should be able to set the data for one level of one mode before starting it, read the line back, and return to the generated data. Levels nobody sets must keep loading exactly the lines they load today.

Today, when a mode 1 or mode 2 round is built, `Game` creates `LevelControls` and fills `level.levels` with `levels_per_mode` strings. It writes them in a loop using one `string.Format` under invariant culture. The format starts with a literal `1`, follows with two floats written as `0.##`, and then the police damage, the spawn point, twenty times the spawn point, a literal `-20`, and ten times one less than the level number. The spawn point cycles through the `path_points` path points. The comment above the format names the eight fields as time, jarj_time, crim_damage, police_damage, spawn_crim_ccp, car_x, car_z and car_rot_y.

The whole table follows that one rule, so every level's data is fixed by its number. Callers can start a level with `StartLevel` and move the car with `PlaceCar`. They have no way to say "this level should last this long" or "the criminal should spawn at point 5". A test that wants a specific spawn point has to work backwards through the modulo to pick a level number. A test that wants a crim_damage the formula never produces has no way to get it. Nothing can tell a caller which line a level will load with except repeating the formula.

I want three things, all in the scene builder, since that is where the level data comes from. Callers should be able to set the eight fields of one level of one mode, read the effective line for a level, and clear what they set. Everything they do not set must stay byte for byte as it is. The first line the formula gives, for level 1, and every other generated line must not change.

To keep the defaults identical, I pull the formatting out into one helper, `LevelLine`, which takes the eight values and writes them colon separated. The float fields use `0.##` and the two integer fields are written plain, all under `CultureInfo.InvariantCulture`. The generated line then comes from `DefaultLevelLine(n)`, which passes the same expressions as today. It passes `1f` for the time, `0.1f + 0.01f * n`, `2.5f + 0.25f * (n - 1)`, `10 + n`, the cycled point, `20f * point`, `-20f` and `10f * (n - 1)`. The literal `1`, `-20` and the integer products become floats with whole values, and `0.##` writes those without a decimal point. So level 2 still gives 1:0.12:2.75:12:2:40:-20:10, and level 3 still gives 1:0.13:3:13:3:60:-20:20. The 0.13 case is worth keeping in mind: the float sum is not exactly 0.13, but two decimal places round it there, as they do now.

Sharing one writer between the generated lines and the caller-set lines matters more than it looks. If the setter built its own string, the two could drift apart in separator, culture or precision. Whatever reads `levels` would then see two dialects. With one helper, a caller-set line can only differ from a generated one in its values. The cost is that caller values are also written to two decimal places, so a time of 12.345 goes in as 12.35. I say so in the setter's summary rather than widen the format, because widening it would put the generated lines at risk.

I could have let callers pass a raw string. That is fewer lines, but it pushes the field order and the dot-decimal rule onto every caller. Typed parameters in the order of the comment avoid that. I could also have made the stored values one table shared by both modes, as the generator effectively is. But a test of mode 2 parking should not change the chase levels, so I keep one array per mode in a dictionary keyed by mode. A null entry in an array means "use the generated line". That needs `System.Collections.Generic`.

The lookup `LevelData(mode, n)` returns the caller-set line if there is one and otherwise `DefaultLevelLine(n)`. `Game` fills `level.levels` through it, so the builder and any caller that asks get the same answer. Free drive stays as it is: the `mode != 3` branch still skips `LevelControls` entirely.

Validation belongs in one place, `CheckLevel`. Only modes 1 and 2 carry level data, and levels run from 1 to `levels_per_mode`, so anything else raises `ArgumentOutOfRangeException` from both the setter and the lookup. I also hold the spawn point to 1 through `path_points`. Only `PD01` to `PD05` are built, and the generated lines never leave that range, so a caller-set line should not either. That exception needs `using System`. The file uses no bare `Object` or `Random`, so the new namespace causes no ambiguity with UnityEngine's names. `Game` only ever calls the lookup with mode 1 or 2 and n within the range, so the checks never fire during a normal build.

When to clear is the main design choice. `Register` already clears the Mad Level configuration so that calling it again does not duplicate entries. Clearing level data there would look consistent. But `Register` is called by the program at start-up and also in test setup right before `StartLevel`, so a value set just before would be wiped, depending on the order. I leave `Register` alone and add an explicit `ResetLevelData` that empties every mode. Caller-set data then lasts across `Register` calls and scene loads until it is reset, and the setter's summary says so. Tests that set data should reset it afterwards.

The data is read when the scene is built, not when it is started. So it must be set before `StartLevel`, or before the reload of the Mode1 scene, for it to take effect. I state that in the summary too. Setting data after a round has started changes nothing in that round.

For example, take `SetLevelData(1, 3, 90f, 0.5f, 4f, 15, 5, 100f, -20f, 0f)` followed by `StartLevel(1, 3)`. Today there is no such call, and level 3 loads 1:0.13:3:13:3:60:-20:20. With the new lines, `levels[2]` becomes 90:0.5:4:15:5:100:-20:0. Every other mode 1 level and every mode 2 level keeps its generated line, and `LevelData(2, 3)` still returns 1:0.13:3:13:3:60:-20:20. After `ResetLevelData()`, `LevelData(1, 3)` returns the generated line again.

Nothing callers already rely on moves. `Register`, `StartLevel` and `PlaceCar` keep their signatures and behaviour, and the build indices and names stay. The configuration entries and `levels_per_mode` are unchanged as well. The header comment and the class summary gain a sentence on caller-set level data. The comment with the invariant-culture example moves next to the helper that now does the writing, and the comment on the spawn cycle moves into the default generator, so neither goes stale.

A test should pin down several things. For every n, `LevelData` for an unset level equals the old formula's output, and that covers n of 5 and 6, where the point wraps. A set line appears in `LevelControls.levels` after `StartLevel` for the right mode only. Setting a level in mode 1 leaves mode 2 untouched. `ResetLevelData` restores the defaults. Mode 3, level 0, level 21 and spawn point 6 all raise `ArgumentOutOfRangeException`. One more case: a value with three decimals comes back rounded to two.

@@ -4,8 +4,13 @@
  * mode to MadLevel.configuration. Each builder creates the GameObjects the game scripts find by
  * name and fills in their inspector values; Add gives every public Texture2D and GUIStyle field a
  * blank named after the field, so drawn output can be identified by name. StartLevel and PlaceCar
- * let callers jump to a level and set the car's position and speed directly.
+ * let callers jump to a level and set the car's position and speed directly. SetLevelData lets
+ * callers give one level of mode 1 or 2 its own data in place of the generated line, LevelData
+ * tells which line a level loads with, and ResetLevelData returns every level to the generated
+ * lines.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +20,7 @@
 /// The host's part: the game's scenes by build index and name, as Unity would load them from the
 /// scene files, with the objects, names and inspector values that the scripts look up, and the
 /// Mad Level Manager configuration. Textures and styles are blanks named after their fields.
+/// Level data is generated per level unless a caller has set it.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +32,11 @@
 	/// Number of mode 1 path points; the level data cycles its spawn point through them.
 	/// </summary>
 	const int path_points = 5;
+	/// <summary>
+	/// Level data set by callers, one array per mode with an entry per level; a null entry keeps
+	/// the generated line for that level.
+	/// </summary>
+	static readonly Dictionary<int, string[]> level_data = new Dictionary<int, string[]>();
 
 	public static void Register()
 	{
@@ -69,6 +80,52 @@
 	}
 
 	/// <summary>
+	/// Sets the data that level n of mode 1 or 2 loads with, in place of the generated line. The
+	/// fields are those of the level data, in its order; floats are written to two decimal places.
+	/// The data is read when the scene is built, so it must be set before the level starts, and it
+	/// holds across Register and scene loads until ResetLevelData is called.
+	/// </summary>
+	public static void SetLevelData(int mode, int n, float time, float jarj_time, float crim_damage,
+		int police_damage, int spawn_crim_ccp, float car_x, float car_z, float car_rot_y)
+	{
+		CheckLevel(mode, n);
+		// Only the points PD01 to PD05 exist, and the generated lines never leave them either.
+		if (spawn_crim_ccp < 1 || spawn_crim_ccp > path_points)
+			throw new ArgumentOutOfRangeException("spawn_crim_ccp", spawn_crim_ccp, "Spawn points run from 1 to " + path_points + ".");
+		string[] set;
+		if (!level_data.TryGetValue(mode, out set)) level_data[mode] = set = new string[levels_per_mode];
+		set[n - 1] = LevelLine(time, jarj_time, crim_damage, police_damage, spawn_crim_ccp, car_x, car_z, car_rot_y);
+	}
+
+	/// <summary>
+	/// The line level n of mode 1 or 2 loads with: the one a caller set, or else the generated one.
+	/// </summary>
+	public static string LevelData(int mode, int n)
+	{
+		CheckLevel(mode, n);
+		string[] set;
+		if (level_data.TryGetValue(mode, out set) && set[n - 1] != null) return set[n - 1];
+		return DefaultLevelLine(n);
+	}
+
+	/// <summary>
+	/// Drops all level data set by callers, so every level of both modes loads its generated line.
+	/// </summary>
+	public static void ResetLevelData()
+	{
+		level_data.Clear();
+	}
+
+	static void CheckLevel(int mode, int n)
+	{
+		// Free drive has no level data, so only modes 1 and 2 take it.
+		if (mode != 1 && mode != 2)
+			throw new ArgumentOutOfRangeException("mode", mode, "Only modes 1 and 2 have level data.");
+		if (n < 1 || n > levels_per_mode)
+			throw new ArgumentOutOfRangeException("n", n, "Levels run from 1 to " + levels_per_mode + ".");
+	}
+
+	/// <summary>
 	/// Places the car, moving forward at speed; what rides with it follows.
 	/// </summary>
 	public static void PlaceCar(float x, float z, float speed)
@@ -135,17 +192,9 @@
 		{
 			LevelControls level = Add<LevelControls>(new GameObject("LevelControls"));
 			level.levels = new string[levels_per_mode];
-			// With invariant culture, level 2 yields 1:0.12:2.75:12:2:40:-20:10, always written
-			// with dots whatever the machine's locale.
+			// Levels a caller has set take that line; the others take the generated one.
 			for (int n = 1; n <= levels_per_mode; n++)
-			{
-				// The spawn point cycles 1 to 5: level 5 uses point 5, and level 6 uses point 1
-				// again.
-				int point = 1 + (n - 1) % path_points;
-				// time:jarj_time:crim_damage:police_damage:spawn_crim_ccp:car_x:car_z:car_rot_y
-				level.levels[n - 1] = string.Format(CultureInfo.InvariantCulture, "1:{0:0.##}:{1:0.##}:{2}:{3}:{4}:-20:{5}",
-					0.1f + 0.01f * n, 2.5f + 0.25f * (n - 1), 10 + n, point, 20 * point, 10 * (n - 1));
-			}
+				level.levels[n - 1] = LevelData(mode, n);
 		}
 		if (mode == 1)
 		{
@@ -230,6 +279,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The generated data of level n, the same for modes 1 and 2.
+	/// </summary>
+	static string DefaultLevelLine(int n)
+	{
+		// The spawn point cycles 1 to 5: level 5 uses point 5, and level 6 uses point 1 again.
+		int point = 1 + (n - 1) % path_points;
+		return LevelLine(1f, 0.1f + 0.01f * n, 2.5f + 0.25f * (n - 1), 10 + n, point, 20f * point, -20f, 10f * (n - 1));
+	}
+
+	/// <summary>
+	/// Writes one line of level data, shared by the generated lines and those callers set.
+	/// </summary>
+	static string LevelLine(float time, float jarj_time, float crim_damage, int police_damage,
+		int spawn_crim_ccp, float car_x, float car_z, float car_rot_y)
+	{
+		// With invariant culture, level 2 yields 1:0.12:2.75:12:2:40:-20:10, always written with
+		// dots whatever the machine's locale; whole floats are written without a decimal point.
+		// time:jarj_time:crim_damage:police_damage:spawn_crim_ccp:car_x:car_z:car_rot_y
+		return string.Format(CultureInfo.InvariantCulture, "{0:0.##}:{1:0.##}:{2:0.##}:{3}:{4}:{5:0.##}:{6:0.##}:{7:0.##}",
+			time, jarj_time, crim_damage, police_damage, spawn_crim_ccp, car_x, car_z, car_rot_y);
+	}
+
 	static void Demo()
 	{
 		characterButton buttons = Add<characterButton>(new GameObject("characterButton"));
